The stop-bridge tool keeps a list of ids to stop, but a single invocation can only ever put one id in it. Anyone shutting down several bridges on a server has to run the tool once per bridge. Let the bridge-id argument also take a comma-separated list. Spaces around listed ids, empty entries and exact repeats should be ignored, and a list that names no id should be reported as a missing bridge id. When several bridges are named, finish by saying how many were stopped and which were not. The help output should mention the list form. A value without a comma must behave as it does today.

The tool is already shaped for several bridges. s_BridgeId is an ArrayList, Run walks it with a foreach, and the comment inside that loop explains that each id has its own try so that one failure does not prevent the remaining ids from being attempted. The only thing that never happens is a second entry: ApplyParameters adds cParam.BridgeId once, as a whole, and the field's own comment admits that it holds the single parsed id. The gap is therefore in how the list is filled, not in how it is consumed.

Take the value east,west. Today it passes the IsNullOrEmpty test and goes into s_BridgeId as one entry, the literal text east,west, so the loop runs once for a bridge of that name, which presumably does not exist. With the new behaviour the value is split, s_BridgeId holds east and then west, and the loop runs twice in the order typed.

I prefer splitting the existing argument to adding a new option or allowing the option to be repeated. Either of those would have to go through StopBridgeToolParam and the command line parser, and how they treat repeated values would need checking first. The bridge id is already a string when it arrives here, so splitting it in ApplyParameters's reach keeps the whole feature in this class. The parser probably passes commas through untouched, but that is worth confirming with one real invocation.

Compatibility matters most for the single id. A value with no comma must reach the list exactly as typed, including any leading or trailing space, because that is what happens now. So I check for the separator first and, when it is absent, add the value unchanged and stop. Only a value that really is a list gets trimmed and filtered. The one thing given up is an id that itself contains a comma, which can no longer be named. That cost is inherent in using a comma as separator, and I think such ids are unlikely.

Inside a list I trim each part, because a quoted list such as "east, west" is a natural thing to type and the space is clearly not meant as part of the name. Empty parts come from a trailing or doubled comma and carry no meaning, so they are skipped instead of being sent to the server as blank ids. Repeats are skipped as well: asking for the same bridge twice would at best be redundant and could produce a confusing failure on the second attempt.

Repeats are detected with ArrayList.Contains, which compares strings by exact value. East and east therefore count as two ids. I do not know from this class whether the server treats ids without regard to case, so I would rather make one redundant request than silently drop a bridge the user named. A linear search is fine for a list that somebody types on a command line.

There is a check in ApplyParameters that prints "Error: Bridge-id not specified." when s_BridgeId is empty. At present it cannot fire, since a non-empty value is always added a few lines earlier. With lists it gains a purpose. A value consisting of a comma with a space on either side is today stored as an id and attempted; under the new rule every part trims to nothing, the count stays at zero, and the user gets that message and a false return. I want a short comment there saying when it applies, so nobody later removes it as dead code.

A completely empty argument still leaves through the earlier IsNullOrEmpty test, which returns false without printing anything from this method. I leave that path alone. Making it speak up might be reasonable, but it is a different change in output from the one being asked for, and the new list form does not depend on it.

Once several bridges are handled in one go, the per-id error lines can get lost in the output, so a closing summary is useful. Both catch blocks in the loop write a failure message naming the id; I have each of them also record the id in a local list. Subtracting that count from the size of s_BridgeId gives the number stopped. With east, west and north where only west fails, the result is "Stopped 2 of 3 bridges." on standard output and "Not stopped: west" on standard error, which matches where the individual failures already go.

The summary returns early when fewer than two ids were collected, so a plain single-bridge run prints nothing extra. That also holds for a value like east,east, which collapses to one id. The summary sits inside the null check on _bridgeServer, right after the loop, so it never claims a result when no server was obtained and no attempt was made.

Discoverability needs one more line. The usage branch prints the logo and then calls AssemblyUsage.PrintUsage, whose text is maintained elsewhere and is probably shared machinery. I add a sentence directly after that call, stating that several ids may be given as one comma-separated list, with a small example. The field comment also has to change, because describing the content as the single parsed id would be false.

Tests should pin down the collection rules first: a lone id with surrounding spaces is kept untouched, east,west yields two ids in order, "east, ,west,east" yields east and west once each, and a value of only commas and spaces gives the missing-id error with no stop attempted. With a stand-in for IBridgeServer that throws for one id, a further case should check that later ids are still attempted, that the summary counts are right, and that a single id produces no summary at all.

@@ -22,9 +22,54 @@
         private static NCBridgeRPCService _bridgeService;
         private static IBridgeServer _bridgeServer;
         /// <summary>
-        /// Ids to stop: ApplyParameters adds the single parsed id and Run walks the list.
+        /// Ids to stop: ApplyParameters adds every id named in the argument and Run walks the list.
         /// </summary>
         private static ArrayList s_BridgeId = new ArrayList();
+
+        /// <summary>
+        /// Separates the ids when the bridge-id argument names more than one bridge.
+        /// </summary>
+        private const char BridgeIdSeparator = ',';
+
+        /// <summary>
+        /// Adds the ids named in the bridge-id argument to s_BridgeId, in the order given. A value
+        /// without a separator is one id and is taken exactly as typed. In a list, spaces around
+        /// an id are dropped, and empty entries and exact repeats are skipped.
+        /// </summary>
+        private static void CollectBridgeIds(string value)
+        {
+            if (value.IndexOf(BridgeIdSeparator) < 0)
+            {
+                s_BridgeId.Add(value);
+                return;
+            }
+
+            foreach (string part in value.Split(BridgeIdSeparator))
+            {
+                string id = part.Trim();
+
+                if (id.Length == 0 || s_BridgeId.Contains(id)) continue;
+
+                s_BridgeId.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many bridges were stopped and names the ones that were not. Prints nothing
+        /// for a single bridge, whose outcome is already clear from the messages before.
+        /// </summary>
+        private static void PrintStopSummary(ArrayList failedIds)
+        {
+            if (s_BridgeId.Count < 2) return;
+
+            Console.WriteLine("Stopped {0} of {1} bridges.", s_BridgeId.Count - failedIds.Count, s_BridgeId.Count);
+
+            if (failedIds.Count > 0)
+            {
+                string[] names = (string[])failedIds.ToArray(typeof(string));
+                Console.Error.WriteLine("Not stopped: {0}", string.Join(", ", names));
+            }
+        }
 
         static bool ApplyParameters(string[] args)
         {
@@ -33,12 +78,14 @@
 
             if (string.IsNullOrEmpty(cParam.BridgeId)) { return false; }
 
-            s_BridgeId.Add(cParam.BridgeId);
+            CollectBridgeIds(cParam.BridgeId);
 
             // A port of -1 means none was given, so the service's transport picks the default: TCP
             // gives the management TCP port, otherwise the HTTP port is used.
             if (cParam.Port == -1) _bridgeService.Port = _bridgeService.UseTcp ? BridgeConfigurationManager.GardaRiaTcpPort : BridgeConfigurationManager.GardaRiaHttpPort;
 
+            // The argument was not empty, but a list of nothing except commas and spaces names no
+            // bridge.
             if (s_BridgeId.Count == 0)
             {
                 Console.Error.WriteLine("Error: Bridge-id not specified.");
@@ -65,6 +112,7 @@
                 {
                     AssemblyUsage.PrintLogo(cParam.IsLogo);
                     AssemblyUsage.PrintUsage();
+                    Console.WriteLine("To stop several bridges, give their ids as one comma-separated list, e.g. bridge1,bridge2");
                     return;
                 }
 
@@ -79,6 +127,9 @@
 
                 if (_bridgeServer != null)
                 {
+                    // Ids whose stop attempt threw, kept for the closing summary.
+                    ArrayList failedIds = new ArrayList();
+
                     foreach (string bId in s_BridgeId)
                     {
                         // Each id has its own try, so one failure is reported and the remaining
@@ -90,13 +141,17 @@
                         }
                         catch (Runtime.Exceptions.SecurityException se)
                         {
+                            failedIds.Add(bId);
                             Console.Error.WriteLine("Failed to stop bridge '{0}'. Error: {1} ", bId, se.Message);
                         }
                         catch (Exception e)
                         {
+                            failedIds.Add(bId);
                             Console.Error.WriteLine("Failed to stop bridge '{0}'. Error: {1} ", bId, e.Message);
                         }
                     }
+
+                    PrintStopSummary(failedIds);
                 }
             }
             catch (Exception e)
